While one tab is computing a session's data from the stored pages, the whole session pool is locked. Every other tab waits until that finishes: tabs showing a different session, even one already computed, tabs being closed, and a crawl just ended that hands in its pages. With a large session this looks like a frozen program.

Only tabs asking for the session being computed should wait for it. Different sessions may then be computed at the same time. Data must still be shared per session and dropped with its last tab, including a tab closed mid-computation, and a failed computation must leave nothing behind.

GetSessionPages takes the lock on pool and calls SessionData.Load inside it whenever the session is missing. AddNewSessionPages and RemoveClient take that same lock, so for the length of one load nothing else in the pool can move. The lock exists to protect two dictionaries, which needs only a moment, but it ends up covering work whose length depends on how many pages the session has.

Take a tab t1 opening session A, which is not pooled, while t2 shows session B, which is. Under the present lines t1 holds pool during Load. If t2 closes, RemoveClient stands at its lock until A is done, although it only has to empty the set for B. A third tab asking for B also waits, although B's data is ready. RemoveClient is called from the tab closing code, which probably runs on the UI thread, so that wait would be seen as a freeze.

Simply moving Load out of the lock and storing the result afterwards is not enough. Two tabs asking for A could both find it missing and compute it twice, ending up with separate SessionData objects, which defeats the sharing. Worse, if t1 closes during the load, RemoveClient would find no client to remove, and the late registration would then pin A's data for a tab that no longer exists. The client therefore has to be registered before the load starts.

So I let the pool hold a small entry per session, whose data may still be empty. Under the pool lock GetSessionPages finds or creates the entry and registers the client; the load then happens under a lock on that entry alone. A second tab asking for A gets the same entry, waits on it and returns the same SessionData. A tab asking for B locks B's entry and is not held up by A. I considered Lazy for this, but in its usual thread-safe mode it remembers an exception from its factory, whereas today the next caller simply tries again. A plain field checked under the entry's lock keeps that retry.

Failure needs care because registration now comes first. At present an exception from Load leaves both dictionaries untouched. With the new order the client would stay registered on an empty entry, so I release it and rethrow. If it was the only client, the entry goes too; if another tab is waiting on the same entry, that tab stays registered and attempts the load itself. Releasing one client from one session is the same step RemoveClient performs for every session, so both share one method.

Closing during a load works out as follows. With t1 the only client of A, RemoveClient now empties A's set and drops the entry at once. The load still finishes and t1's call still receives its data, but nothing in the pool refers to it any more. Today the close waits and then drops the same data, so the final state matches. If another tab asks for A after that drop, it gets a fresh entry and its own load, which is the price of not waiting. AddNewSessionPages stores an entry that is filled before it is published, so no later caller triggers a load for it; a load already running for that session returns its own result and does not overwrite the crawl's data.

Lock order is safe: the failure path takes pool only after leaving the entry's lock, and no code holding pool waits on an entry. One consequence still has to be checked: loads of two different sessions can now overlap, which the pool lock used to prevent, so SessionData.Load and the edition lookup beside it must tolerate running on two threads at once.

A test should hold a load of A open and pin down that RemoveClient for B's client and a request for pooled B both return meanwhile. It should also check that two simultaneous requests for A return the same object, that closing A's only tab mid-load leaves A out of the pool, and that after a failing load the next request computes again.

@@ -13,7 +13,7 @@
     /// </summary>
     public class SessionDataPool
     {
-        private readonly Dictionary<CrawlingSession, SessionData> pool = new Dictionary<CrawlingSession, SessionData>();
+        private readonly Dictionary<CrawlingSession, PoolEntry> pool = new Dictionary<CrawlingSession, PoolEntry>();
         private readonly Dictionary<CrawlingSession, HashSet<object>> clients = new Dictionary<CrawlingSession, HashSet<object>>();
 
         public static HistoBucketCollection<CrawledPage> CreateHistoBucketCollectionLinkDepth()
@@ -29,19 +29,34 @@
         /// <summary>
         /// The session's data for the client (a tab's view), computed from the stored pages on the
         /// calling thread when no other tab holds it; the edition limits the pages the views see.
+        /// Only tabs asking for the same session wait while it is computed.
         /// </summary>
         public SessionData GetSessionPages(CrawlingSession session, object client)
         {
+            PoolEntry entry;
             lock (pool)
             {
-                SessionData data;
-                if (!pool.TryGetValue(session, out data))
+                if (!pool.TryGetValue(session, out entry))
                 {
-                    data = SessionData.Load(session, IocContainer.GetEditionMediator().MaxUrlNumber);
-                    Add(session, data);
+                    entry = new PoolEntry();
+                    Add(session, entry);
                 }
+                // registered before the load, so that a tab closed meanwhile is let go as usual
                 clients[session].Add(client);
-                return data;
+            }
+            try
+            {
+                lock (entry)
+                {
+                    if (entry.Data == null)
+                        entry.Data = SessionData.Load(session, IocContainer.GetEditionMediator().MaxUrlNumber);
+                    return entry.Data;
+                }
+            }
+            catch
+            {
+                Release(session, client);
+                throw;
             }
         }
 
@@ -54,7 +69,7 @@
             lock (pool)
             {
                 var data = new SessionData { CrawlSession = session, EditionFilteredPagesList = pages };
-                Add(session, data);
+                Add(session, new PoolEntry { Data = data });
                 clients[session].Add(client);
                 return data;
             }
@@ -65,21 +80,34 @@
             lock (pool)
             {
                 foreach (var session in clients.Keys.ToList())
+                    Release(session, client);
+            }
+        }
+
+        private void Release(CrawlingSession session, object client)
+        {
+            lock (pool)
+            {
+                HashSet<object> holders;
+                if (clients.TryGetValue(session, out holders) && holders.Remove(client) && holders.Count == 0)
                 {
-                    if (clients[session].Remove(client) && clients[session].Count == 0)
-                    {
-                        clients.Remove(session);
-                        pool.Remove(session);
-                    }
+                    clients.Remove(session);
+                    pool.Remove(session);
                 }
             }
         }
 
-        private void Add(CrawlingSession session, SessionData data)
+        private void Add(CrawlingSession session, PoolEntry entry)
         {
-            pool[session] = data;
+            pool[session] = entry;
             if (!clients.ContainsKey(session))
                 clients[session] = new HashSet<object>();
         }
+
+        // A session's place in the pool; Data is null until loaded, and loaded under the entry's lock.
+        private class PoolEntry
+        {
+            public SessionData Data;
+        }
     }
 }
